The `show` command always prints the whole state: the scene line, panels, buttons, every text, the camera, list sizes, the hex map, cities and units. Anything typed after `show` is silently ignored. A session or test that only cares about one aspect, such as the map after a move or the units after an attack, has to wade through or compare everything else. It also breaks whenever an unrelated label changes.

`show` followed by a part name should print only that part. `show` alone must stay exactly as it is today. A misspelled part should report an error that lists the valid names.

Today `Run` handles "show" by returning `Show()` straight away, before the `Step` at the end of the switch, so no frame advances. The command line is split into words and padded with two empty strings, so `w[1]` always exists. For "show" alone it is "", and for "show map" it is "map". Nothing reads it, though. "show map" prints exactly what "show" prints. So does "show anything". A typo is never noticed.

`Show` builds a single string in a fixed order. First comes "scene: " with the scene name and the debug marker. Then "\npanels: ", "\nbuttons: ", one "\nname: text" line per non-empty Text, and the camera line for the first camera. Then "\nlists: ", the map rows, one "city ..." line per city hex and one "unit ..." line per unit not standing on fog. Every section except the scene line opens with its own "\n", and that is what makes slicing it cheap. If I build each section only when it is wanted and drop the leading line break at the end, the single-section output starts cleanly with the section itself.

The part names I settle on follow the output: scene, panels, buttons, texts, camera, lists, map, cities, units. They sit in one array, in the order the full view prints them. That array checks the argument and also forms the error message, so the two cannot drift apart. A small `Func<string, bool>` called `wanted` answers "is this section printed". It returns true for every section when the part is "", and only for the matching one otherwise. `System` is already imported, so `Func` needs nothing new. `parts.Contains` comes from LINQ, which the file already uses everywhere.

An unknown part throws an `ArgumentException` with "no part X, use one of: scene panels buttons texts camera lists map cities units". `Show` is called inside the try block in `Run`, so this comes back as "error: no part X, ...". That matches the "error: no Login" style that `Find` already produces. An unknown part should not quietly fall back to the full view. Falling back is exactly the silent acceptance that makes the present behaviour misleading.

One alternative the code suggests is to keep `Show` unchanged and cut its finished string apart by line prefixes in `Run`. That is fragile. Text lines are "name: text" with arbitrary names: a Text object named "camera" or "lists" would be taken for the wrong section. The map rows have no prefix at all, only padded numbers and cells. Selecting at build time is the only way that knows where each section really begins and ends.

I also considered letting `show` take several part names at once. One name covers the need, keeps the error path simple, and leaves room to extend later. Words after the part name are ignored, as extra words already are for most commands.

The full view must not change by a single character, because the scene tests compare whole `show` outputs. With part "", every `wanted` call is true and the sections are appended in the same order with the same texts. The string starts with "scene: ", so the final `TrimStart('\n')` removes nothing. The old code built the first four sections in one long expression. It now builds them in separate `if` blocks, but the concatenation is the same. The camera `foreach` still takes only the first camera. The lists line still joins with ", ". The comments that described buttons and texts move next to the blocks they describe.

The map section keeps its logic exactly. The `cells` dictionary, the `seen` list, the padded `width` and the row loop all move inside an `if (wanted("map"))` block. That also means "show units" no longer pays for building every cell string. `hexes` stays outside, because cities and units need it too. The cities `foreach` and the units concatenation each get their own guard, and the note that units on fog hexes are not listed stays with the units block.

Trimming only '\n' matters for the map. Its first line is "\n   " followed by the column numbers. `TrimStart('\n')` drops the newline and keeps the three spaces, so the column numbers still line up over the cells below. `Trim()` would have eaten that indentation. That does not apply to odd data rows, whose indent is made of spaces after the row number.

Edge cases behave like the full view, only narrower. "show map" when every hex is fog, or in the main menu where there are no hexes, gives an empty reply, because `seen` is empty and no row prints. "show cities" with no cities gives "" as well. "show panels" with no active panel gives "panels: " with nothing after it, as the full view shows today. "show texts" gives one line per non-empty Text, or nothing. None of these advance a frame, since the case still returns before `Step`.

Here is a concrete example. In a game scene, "show map" currently returns the scene line, panels, buttons, all texts, the camera, the lists line, the map rows, cities and units. After the change it returns only the column-number row and the data rows, starting with spaces and the column numbers. For "show unit", a plausible slip for "units", the current reply is the full view. The new reply is "error: no part unit, use one of: scene panels buttons texts camera lists map cities units".

Three comments have to follow the behaviour. The file header, which says what `Show` lists, gains a sentence about the part name. The comment on the "show" case in `Run` says that "show" alone prints everything, a part name prints one part, and an unknown part is an error; it still says no frame advances. The return at the end of `Show` explains why the trim is a no-op for the full view. The README probably documents the commands and should mention the part names, but that lies outside this class.

A test should pin four things. "show" output is identical before and after in a game scene. "show map" equals the map rows of the full view, so the full view minus everything else. "show foo" returns the error line naming the valid parts. Running "show units" twice in a row gives the same text, which confirms no frame runs between them.

@@ -4,8 +4,8 @@
  * load, input state, a reflected method call or a text dump, then advances a frame. Fill stands in
  * for a scene file: it gives each public GameObject or Component field of a script a new child
  * object. Show walks the live objects to list panels, buttons, texts, the camera, list sizes and a
- * character map of the hexes. Stopped mirrors Application.HasQuit after each command and ends the
- * caller's read loop.
+ * character map of the hexes; a part name after show, such as "show map", limits it to that part.
+ * Stopped mirrors Application.HasQuit after each command and ends the caller's read loop.
  */
 using System;
 using System.Collections;
@@ -113,8 +113,9 @@
                     break;
                 case "show":
                     // show, quit, an empty line and unknown commands return before the Step below,
-                    // so they advance no frame.
-                    return Show();
+                    // so they advance no frame. "show" alone prints every part, and "show map" or
+                    // another part name prints only that part; an unknown part reports an error.
+                    return Show(w[1]);
                 case "quit":
                     Stopped = true;
                     return "";
@@ -243,50 +244,90 @@
         }
     }
 
-    private static string Show()
-    {
+    private static string Show(string part)
+    {
+        // The parts in the order the full view prints them. An empty part means all of them.
+        var parts = new[] { "scene", "panels", "buttons", "texts", "camera", "lists", "map", "cities", "units" };
+        if (part != "" && !parts.Contains(part))
+        {
+            throw new ArgumentException("no part " + part + ", use one of: " + string.Join(" ", parts));
+        }
+        Func<string, bool> wanted = p => part == "" || part == p;
         var objects = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
         // Everything under a root named HexMap is left out of the panel, button and text lines;
         // the map is drawn separately below.
         var shown = objects.Where(g => g.activeInHierarchy && Root(g).name != "HexMap").ToList();
-        // Buttons that are not interactable are marked "(off)". Each non-empty Text becomes a line
-        // "name: text", with its lines trimmed and joined by " / ".
-        var s = "scene: " + Engine.SceneName + (GameManager.DebugMode ? " (debug mode)" : "")
-            + "\npanels: " + string.Join(" ", shown.Where(g => g.name.StartsWith("Panel")).Select(g => g.name))
-            + "\nbuttons: " + string.Join(" ", shown.Where(g => g.name.StartsWith("Button")).Select(g => g.name + (g.GetComponent<Button>()?.interactable == false ? " (off)" : "")))
-            + string.Concat(shown.Where(g => g.GetComponent<Text>()?.text.Length > 0).Select(g => "\n" + g.name + ": " + string.Join(" / ", g.GetComponent<Text>().text.Trim().Split('\n').Select(l => l.Trim()))));
-        foreach (var c in Object.FindObjectsOfType<Camera>().Take(1))
-        {
-            s += string.Format("\ncamera: x {0:0.##} y {1:0.##} size {2:0.##}", c.transform.position.x, c.transform.position.y, c.orthographicSize);
-        }
-        s += "\nlists: " + string.Join(", ", Object.FindObjectsOfType<DynamicScrollView>().Select(v => v.name + " " + v.totalItemCount));
+        // Each part but the scene line starts with its own line break.
+        var s = "";
+        if (wanted("scene"))
+        {
+            s += "scene: " + Engine.SceneName + (GameManager.DebugMode ? " (debug mode)" : "");
+        }
+        if (wanted("panels"))
+        {
+            s += "\npanels: " + string.Join(" ", shown.Where(g => g.name.StartsWith("Panel")).Select(g => g.name));
+        }
+        // Buttons that are not interactable are marked "(off)".
+        if (wanted("buttons"))
+        {
+            s += "\nbuttons: " + string.Join(" ", shown.Where(g => g.name.StartsWith("Button")).Select(g => g.name + (g.GetComponent<Button>()?.interactable == false ? " (off)" : "")));
+        }
+        // Each non-empty Text becomes a line "name: text", with its lines trimmed and joined by
+        // " / ".
+        if (wanted("texts"))
+        {
+            s += string.Concat(shown.Where(g => g.GetComponent<Text>()?.text.Length > 0).Select(g => "\n" + g.name + ": " + string.Join(" / ", g.GetComponent<Text>().text.Trim().Split('\n').Select(l => l.Trim()))));
+        }
+        if (wanted("camera"))
+        {
+            foreach (var c in Object.FindObjectsOfType<Camera>().Take(1))
+            {
+                s += string.Format("\ncamera: x {0:0.##} y {1:0.##} size {2:0.##}", c.transform.position.x, c.transform.position.y, c.orthographicSize);
+            }
+        }
+        if (wanted("lists"))
+        {
+            s += "\nlists: " + string.Join(", ", Object.FindObjectsOfType<DynamicScrollView>().Select(v => v.name + " " + v.totalItemCount));
+        }
         // The map, cut to the columns and rows that are not all fog (legend in the README).
         var hexes = Object.FindObjectsOfType<HexInfo>();
-        // Each hex Id maps to its cell string, built from the names of the hex's active direct
-        // children.
-        var cells = hexes.ToDictionary(h => h.CoreHex.Id, h => Cell(h, objects.Where(g => g.transform.parent == h.transform && g.activeSelf).Select(g => g.name).ToList()));
-        var seen = hexes.Where(h => h.name != "Fog").Select(h => h.CoreHex).ToList();
-        // Every cell is padded to the longest cell plus one. The width is 0 when there are no
-        // hexes.
-        var width = cells.Values.Select(c => c.Length + 1).DefaultIfEmpty().Max();
-        // The loop starts one row above the first row with a non-fog hex, so that row prints the
-        // column numbers. When every hex is fog, seen is empty and no map is printed.
-        for (int y = (seen.Min(h => (int?)h.Y) ?? 0) - 1; seen.Count > 0 && y <= seen.Max(h => h.Y); y++)
-        {
-            var xs = Enumerable.Range(seen.Min(h => h.X), seen.Max(h => h.X) - seen.Min(h => h.X) + 1);
-            // Each data row is indented by one space plus half a cell on odd rows, to follow the
-            // odd-r layout. For example, with width 4, row 3 gets 1 + 1 * 4 / 2 = 3 spaces and row
-            // 2 gets 1. Fog hexes inside the bounding box still print as "#".
-            s += y < seen.Min(h => h.Y) ? "\n   " + string.Concat(xs.Select(x => x.ToString().PadRight(width)))
-                : "\n" + y.ToString().PadLeft(2) + new string(' ', 1 + y % 2 * width / 2) + string.Concat(xs.Select(x => cells[x + "_" + y].PadRight(width))).TrimEnd();
-        }
-        foreach (var h in hexes.Where(h => h.CityName != null))
-        {
-            s += string.Format("\ncity {0} at {1},{2}: level {3}, next in {4}, population {5:0.##}, supply {6:0.##}", h.CityName.text, h.CoreHex.X, h.CoreHex.Y,
-                h.CitySize.text, h.NextLevelPopulation.text.Trim(), h.CityPopulation.value, h.CityUnitSupply.value);
-        }
-        // Units standing on hexes named Fog are not listed.
-        return s + string.Concat(hexes.Where(h => h.HexUnit != null && h.name != "Fog").Select(h => string.Format("\nunit {0} at {1},{2}: health {3}", h.HexUnit.name, h.CoreHex.X, h.CoreHex.Y, Health(h))));
+        if (wanted("map"))
+        {
+            // Each hex Id maps to its cell string, built from the names of the hex's active direct
+            // children.
+            var cells = hexes.ToDictionary(h => h.CoreHex.Id, h => Cell(h, objects.Where(g => g.transform.parent == h.transform && g.activeSelf).Select(g => g.name).ToList()));
+            var seen = hexes.Where(h => h.name != "Fog").Select(h => h.CoreHex).ToList();
+            // Every cell is padded to the longest cell plus one. The width is 0 when there are no
+            // hexes.
+            var width = cells.Values.Select(c => c.Length + 1).DefaultIfEmpty().Max();
+            // The loop starts one row above the first row with a non-fog hex, so that row prints the
+            // column numbers. When every hex is fog, seen is empty and no map is printed.
+            for (int y = (seen.Min(h => (int?)h.Y) ?? 0) - 1; seen.Count > 0 && y <= seen.Max(h => h.Y); y++)
+            {
+                var xs = Enumerable.Range(seen.Min(h => h.X), seen.Max(h => h.X) - seen.Min(h => h.X) + 1);
+                // Each data row is indented by one space plus half a cell on odd rows, to follow the
+                // odd-r layout. For example, with width 4, row 3 gets 1 + 1 * 4 / 2 = 3 spaces and row
+                // 2 gets 1. Fog hexes inside the bounding box still print as "#".
+                s += y < seen.Min(h => h.Y) ? "\n   " + string.Concat(xs.Select(x => x.ToString().PadRight(width)))
+                    : "\n" + y.ToString().PadLeft(2) + new string(' ', 1 + y % 2 * width / 2) + string.Concat(xs.Select(x => cells[x + "_" + y].PadRight(width))).TrimEnd();
+            }
+        }
+        if (wanted("cities"))
+        {
+            foreach (var h in hexes.Where(h => h.CityName != null))
+            {
+                s += string.Format("\ncity {0} at {1},{2}: level {3}, next in {4}, population {5:0.##}, supply {6:0.##}", h.CityName.text, h.CoreHex.X, h.CoreHex.Y,
+                    h.CitySize.text, h.NextLevelPopulation.text.Trim(), h.CityPopulation.value, h.CityUnitSupply.value);
+            }
+        }
+        if (wanted("units"))
+        {
+            // Units standing on hexes named Fog are not listed.
+            s += string.Concat(hexes.Where(h => h.HexUnit != null && h.name != "Fog").Select(h => string.Format("\nunit {0} at {1},{2}: health {3}", h.HexUnit.name, h.CoreHex.X, h.CoreHex.Y, Health(h))));
+        }
+        // The full view starts with the scene line, so nothing is trimmed there. A single other
+        // part loses only its leading line break; the spaces that indent the map stay.
+        return s.TrimStart('\n');
     }
 
     private static string Cell(HexInfo hex, System.Collections.Generic.List<string> children)
